The component always puts the outer nodes of a level exactly on the ends of its curve. Where two curves share a corner, the last node of one and the first node of the next fall on the same spot, and a level with a single node lands at the curve start instead of its middle.

Users need a Margin input, given once for all curves or once per curve, that keeps evenly spaced nodes off both ends in proportion to their spacing. Left at its default, nothing moves. Negative values, or a mismatched number of values, should produce a clear error.

The placing of nodes comes down to one expression in div. For a count above 1 it calls DivideByCount with n - 1 and true, which on an open curve yields both ends and the even divisions between them. For a count of 1 it takes c.Domain.Min. Nothing the user supplies influences this, because the inputs are only the curves, the topology and Reverse.

That has two awkward results. When curves meet end to end, as the sides of a polygon do, the last node of one side and the first node of the next have the same coordinates, so links leaving them look as if they leave one node. And a level with one node sits at the start of its curve while its neighbours spread over the full length, which tilts every link attached to it.

A user can work around the first problem by trimming the curves beforehand, but the right trim depends on how many nodes each curve carries, and that number comes from the topology. The component already has it in CountPerCurve, so this is the natural place for the setting.

I consider three ways to express the gap. A yes/no switch for centred nodes is the simplest but offers only one alternative layout. A distance in model units needs retuning whenever the curves are scaled, and it can exceed half of a short curve. A multiple of the spacing between neighbouring nodes has neither problem: it scales with the curve, and however large it gets, the nodes only gather towards the middle and never cross. I choose the multiple.

The arithmetic is short. A curve with n nodes and margin m holds n - 1 spacings and two gaps of m spacings, so its length equals n - 1 + 2m spacings. Node i then sits at the fraction (m + i) / (n - 1 + 2m) of the length. At m = 0.5 every node is centred in an equal share of the curve, which is probably the value most people want, so the input description mentions it.

Take a straight line 10 units long with three nodes. Today the points are at 0, 5 and 10. With a margin of 0.5 the divisor is 3, the fractions are 1/6, 1/2 and 5/6, and the points land at about 1.67, 5 and 8.33. With a margin of 1 the divisor is 4 and they land at 2.5, 5 and 7.5. For the corner problem, a square with sides of 10 and two nodes per side has nodes at 0 and 10 on each side today, so every corner carries two. At 0.5 they move to 2.5 and 7.5 and no two coincide.

The single node falls out of the same formula. With n = 1 the fraction is m / 2m, which is one half for any positive margin, so on that 10-unit line the node goes from 0 to 5. At a margin of exactly 0 the formula would be zero over zero, so that value must not reach it. This suits the compatibility need as well: a zero margin keeps the existing expression, including the start point for a count of 1, and only a positive margin uses the new arithmetic. I prefer that split to routing everything through the formula, because DivideByCount and a length lookup could differ in the last digits, and default results should not shift at all.

The fractions have to be fractions of arc length, not of the parameter domain, otherwise nodes on a curve with uneven parametrisation would bunch up. NormalizedLengthParameter on the curve does that conversion and reports whether it succeeds. It can fail on a degenerate curve with practically no length, and there I fall back to the same fraction of the domain. All points of such a curve are in nearly the same place, so the fallback costs nothing visible and still returns one parameter per node, which matters because the connections look points up by index.

Closed curves deserve a thought. Their start and end are the same place, so the two gaps meet at the seam. With a margin of 0.5 they add up to one full spacing, and the nodes are spread evenly all the way round. That is a useful layout in its own right. The zero-margin route for closed curves stays as it is, since changing it is a separate question.

One value may not suit every level. A drawing can mix a closed ring that wants 0.5 with open curves that should still reach their ends. The curves already arrive as a list, so I let the margin be a list too: one entry applies to all curves, otherwise entry i belongs to curve i. Any other length is ambiguous. Repeating the last value silently would hide a wiring mistake, so I report an error that states both counts and stop before any point is made.

Values need a check as well. A negative margin asks for nodes beyond the ends, and with one node at -0.5 the divisor is -1, which would still yield one half and look plausible. NaN and infinity give no usable fraction. All of these are rejected with a message naming the value and its index, so the user of a longer list knows which entry to fix. Zero stays valid, because it is the default.

The new input goes last. SolveInstance reads inputs by position, with Reverse at 2, so appending leaves the existing positions and the wires attached to them alone. Its default of 0 should also apply to definitions saved before the input exists. Grasshopper may note on opening such a file that the stored component has one input fewer, so that still has to be checked with an old definition.

The vectors need no separate treatment. div computes both the points and the frame vectors from the same parameters, so when a node moves, its vector is taken at the new place. On a straight line the vectors do not change, while on an arc they turn with the position. The start and end lists are drawn from those trees, so links follow the nodes. The summary above div describes only the division with ends, so it moves to the part that still does exactly that.

Tests should fix the default first: margin 0 with three nodes on a 10-unit line gives 0, 5 and 10, and with one node gives the start. Then 0.5 should give the fractions above, one node should land at the middle for two different positive margins, and a curve with uneven parametrisation should show equal arc lengths between nodes. For lists, two curves with margins 0 and 0.5 should each follow their own value, while three margins for two curves, and a margin of -1, should each give an error and no points.

@@ -4,6 +4,8 @@
  * curve in order. Each group's count sets how many evenly spaced points that curve receives. Each
  * inter-connection then finds its start and end point and vector by level, used as curve index,
  * and node index. End vectors are negated and, when Reverse is false, flipped back.
+ * Margin keeps the outer points off the curve ends. It is the gap at each end, measured in
+ * spacings between neighbouring points, and is given once for all curves or once per curve.
  */
 using Heteroptera.Components.Vectors.A_Vectors;
 using Heteroptera.Kernel.Params;
@@ -33,6 +35,12 @@
             pManager.AddCurveParameter("Curve", "C", "Base curves", GH_ParamAccess.list);
             pManager.AddParameter(ParamTopo.Param_INN());
             pManager.AddBooleanParameter("Reverse", "R", "Reversing ending vectors",GH_ParamAccess.item,true);
+            // Kept last, so the positions of the other inputs stay as they are.
+            pManager.AddNumberParameter("Margin", "M",
+                "Gap left at both ends of each curve, as a multiple of the spacing between neighbouring points. " +
+                "0 puts the outer points on the curve ends, 0.5 centres each point in an equal share of the curve. " +
+                "Give one value for all curves or one value per curve",
+                GH_ParamAccess.list, 0.0);
 
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -58,6 +66,10 @@
             bool reverseVectors=true;
 
             DA.GetData(2, ref reverseVectors);
+            // Holds one entry for all curves, or one entry per curve in curve order.
+            List<double> margins = new();
+            DA.GetDataList(3, margins);
+
             // True gives end vectors opposite to the frame vector; false keeps the frame's
             // direction.
             int reverseMod=reverseVectors?1:-1;
@@ -72,6 +84,19 @@
                 return;
             }
 
+
+            if (margins.Count != 1 && margins.Count != cv.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Margin needs one value for all curves or one value per curve: got {margins.Count} values for {cv.Count} curves");
+                return;
+            }
+
+            int badMargin = margins.FindIndex(m => !isMargin(m));
+            if (badMargin >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Margin {margins[badMargin]} at index {badMargin} is not valid: a margin must be 0 or larger");
+                return;
+            }
 
             var DP = new DataTree<Point3d>();
             var DT= new DataTree<Vector3d>();
@@ -87,7 +112,8 @@
             {
                 GH_Path branchPath = mainPath.AppendElement(i);
                 List<Vector3d> Td;
-                var p0 = div(cv[i], CountPerCurve[i], out Td);
+                double margin = margins.Count == 1 ? margins[0] : margins[i];
+                var p0 = div(cv[i], CountPerCurve[i], margin, out Td);
                 DP.AddRange(p0, branchPath);
                 DT.AddRange(Td, branchPath);
 
@@ -117,17 +143,59 @@
             DA.SetDataTree(5, IN.ToGraph().GetCIT());
         }
         /// <summary>
+        /// Places n points on the curve and gives in vv the frame vector at each of them. A margin
+        /// of 0 keeps the outer points on the curve ends; a larger one moves them inwards.
+        /// </summary>
+        private List<Point3d> div(Curve c, int n, double margin, out List<Vector3d> vv)
+        {
+            var tex = margin > 0 ? insetParams(c, n, margin) : endParams(c, n);
+            vv = tex.Select(i => pez(c, i)).ToList();
+
+            return tex.Select(c.PointAt).ToList();
+        }
+        /// <summary>
         /// DivideByCount with end points included returns n parameters for n-1 spans, e.g. n=3
         /// gives start, middle and end.
         /// </summary>
-        private List<Point3d> div(Curve c, int n, out List<Vector3d> vv)
+        private double[] endParams(Curve c, int n)
         {
             // A count of 1 gives zero spans, which DivideByCount does not accept, so that case
             // takes the curve start directly.
-            var tex = n > 1 ? c.DivideByCount(n - 1, true) : new[] { c.Domain.Min };
-            vv = tex.Select(i => pez(c, i)).ToList();
-
-            return tex.Select(c.PointAt).ToList();
+            return n > 1 ? c.DivideByCount(n - 1, true) : new[] { c.Domain.Min };
+        }
+        /// <summary>
+        /// Returns n parameters with a gap of margin spacings before the first and after the last.
+        /// The curve length then holds n-1 spacings and two gaps, e.g. n=3 with a margin of 0.5
+        /// gives 1/6, 1/2 and 5/6 of the length. On a closed curve both gaps meet at the seam, so
+        /// 0.5 spaces the points evenly all the way round. The margin must be above 0.
+        /// </summary>
+        private double[] insetParams(Curve c, int n, double margin)
+        {
+            double spacings = n - 1 + 2 * margin;
+            var pars = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                // For n=1 this is margin / (2 * margin), the middle of the curve.
+                double share = (margin + i) / spacings;
+
+                // The share is one of arc length. A curve without usable length has no such
+                // parameter, and there the same share of the domain serves.
+                if (!c.NormalizedLengthParameter(share, out double t))
+                {
+                    t = c.Domain.ParameterAt(share);
+                }
+                pars[i] = t;
+            }
+
+            return pars;
+        }
+        /// <summary>
+        /// A margin is a finite number of spacings; below 0 it would ask for points past the curve
+        /// ends.
+        /// </summary>
+        private static bool isMargin(double m)
+        {
+            return m >= 0 && !double.IsInfinity(m);
         }
         /// <summary>
         /// Returns the Y axis of the frame FrameAt builds at parameter k; the frame's X axis is the
